Data type items for the result of a function prototype and for the data type of a parameter both show an empty display name and an empty fully qualified name, so users cannot tell them apart in a symbol view. Whoever creates such an item should be able to say what it is called in both forms. Items created without this information must keep behaving as they do today.

DisplayName and FullyQualifiedName both return string.Empty unconditionally. The comment above them says DisplayName and DisplayId must be public because the host application calls them, so DisplayName exists to be read from outside, yet it never says anything. The item has nowhere to keep a label: its only state is the disposed flag and the wrapped data type. The symbol access code wraps the Result of a function prototype in one place and the DataType of a parameter in another, and both items come out with identical blank labels.

The tempting alternative is to derive a label from the wrapped object. I don't want to do that. Nothing in this class reads a name from that object, and a type name would probably be the wrong label anyway: two parameters of the same type would still look the same. What separates them is the role the type plays, which the creating code knows and the item does not. So the label should come in at construction. I add a second constructor taking the item, a display name and a fully qualified name, and leave the existing one-argument constructor alone, since the symbol access code calls it in that form.

The new constructor chains to the existing one, so a null item is still rejected there and that rule stays in one place. The two new fields are initialised to string.Empty, which means the one-argument path needs no change. I treat a null label as "not known" and turn it into an empty string, because both properties always return a non-null string today and a display consumer may well rely on that. The two labels are independent. I don't build the qualified name out of the short one, because that would mean inventing a separator here.

Take an item for a parameter's type that should be shown as "Speed" with the qualified form "Climate.Speed". At present there is no way to pass either text, and both properties give "". With the new constructor, DisplayName gives "Speed" and FullyQualifiedName gives "Climate.Speed". If the caller passes "Speed" and null, the first gives "Speed" and the second gives "". An item made with the data type alone still gives "" for both. DisplayId stays at 0, so this does nothing for sorting by id.

The header comment claims that all display and key properties are fixed, which stops being true, so I reword it to name the two exceptions. The existing call sites won't show labels until they pass them; that is a separate step, and which texts suit them still has to be checked there. Tests should pin down the one-argument case returning empty strings, both labels coming back unchanged, null labels becoming empty, and a null item still raising ArgumentNullException through the new constructor.

@@ -1,7 +1,8 @@
 /*
  * Wraps a function bus semantic data type object behind the IFunctionBusSemanticDataTypeItem
- * interface. The constructor stores the wrapped object and rejects null. The display and key
- * properties all return fixed values (empty strings, a null icon, zero, no children), so the
+ * interface. The constructor stores the wrapped object and rejects null. The display name and
+ * the fully qualified name can be supplied at construction and are empty otherwise. The other
+ * display and key properties return fixed values (empty strings, a null icon, zero, no children); the
  * wrapped object itself is reachable only through the internal getter. Dispose(true) drops that
  * reference once, and afterwards the getter returns null.
  */
@@ -16,6 +17,9 @@
 
             protected bool mIsDisposed = false;
             private ZenraRo.FunctionBus.ISemanticDataType mFunctionBusSemanticDataType;
+            // Labels supplied by the creator of the item; never null.
+            private string mDisplayName = string.Empty;
+            private string mFullyQualifiedName = string.Empty;
 #endregion 
 
         #region Construction / Destruction
@@ -30,6 +34,23 @@
                 {
                     throw new ArgumentNullException("item");
                 }
+            }
+
+
+            /// <summary>
+            /// Wraps the data type and labels it with the role it plays for its parent, e.g. as
+            /// the type of a certain parameter.
+            /// </summary>
+            /// <param name="item">The data type to wrap, must not be null.</param>
+            /// <param name="displayName">Short label, null is treated as empty.</param>
+            /// <param name="fullyQualifiedName">Full label, null is treated as empty.</param>
+            public VFunctionBusSemanticDataTypeItem(ZenraRo.FunctionBus.ISemanticDataType item,
+                                                    string displayName,
+                                                    string fullyQualifiedName)
+                : this(item)
+            {
+                mDisplayName = displayName ?? string.Empty;
+                mFullyQualifiedName = fullyQualifiedName ?? string.Empty;
             }
 
 
@@ -129,7 +150,7 @@
             {
                 get
                 {
-                    return string.Empty;
+                    return mDisplayName;
                 }
             }
 
@@ -137,7 +158,7 @@
             {
                 get
                 {
-                    return string.Empty;
+                    return mFullyQualifiedName;
                 }
             }
 
